When an external connection is opened without asking for exceptions and the attempt fails, the caller gets only false, and the exception behind it is lost. Errors raised while closing vanish the same way, whatever the caller asks. Whoever holds a connection should be able to ask it afterwards why the last open failed and what went wrong in the last close, with nothing reported when those calls went cleanly. A connector that reports failure by returning false should be able to state its reason too. Return values and thrown exceptions must stay as they are.

Open takes throwOnError, and when it is false an exception caught on the way ends in result = false. The exception itself goes nowhere: it is not stored, and the caller learns only that the connection did not open. Bad settings, an unreachable server and a programming mistake in a connector all look identical. The only way to tell them apart today is to call Open(true) and catch, which defeats the purpose of the quiet mode.

Close has the same gap, and there it has no switch at all. Whatever OnClose throws is caught, a cancellation is rethrown, and anything else is dropped. Ending up closed regardless is a sensible rule and I want to keep it, but a connector that fails to release something on every close leaves no trace for its user.

I keep the exceptions on the connection itself, in two properties, LastOpenError and LastCloseError. The connection already exposes IsOpened as state to read after the call, so the reason for that state belongs beside it. An out parameter on Open would disturb existing callers, and an event would force them to subscribe before a failure they merely want to explain. Connections are also held through the base type elsewhere in the program, for example in a ConnectionDestination property, so members on the base are reachable there without knowing the concrete connector.

I choose two properties over one because a failed Open calls Close from its own catch block. With a single slot, a cleanup error raised there would overwrite the reason the opening failed, which is the more interesting of the two. For the same reason Open stores its exception before it calls Close: if closing is itself cancelled and throws, the original cause is still recorded. Each call clears its own slot at the start, so an old failure cannot be mistaken for the outcome of the latest call.

There is a failure path without any exception: OnOpen may simply return false. Since it receives throwOnError, some connectors probably catch their own errors and do exactly that. LastOpenError therefore has a protected setter, so such a connector can leave its reason before returning. If it records a failed first try and then succeeds on a second, the stale reason would be misleading, so Open clears the property whenever OnOpen returns true. LastCloseError is written only by Close and keeps a private setter.

Take a connector whose OnOpen throws an InvalidOperationException. Under the present lines Open(false) returns false and the exception is gone. Under the new ones it still returns false, and LastOpenError holds that same instance. Open(true) rethrows it as before, and it is recorded as well. If instead OnOpen returns false silently, LastOpenError is null, which honestly means no reason was given. For closing, an IOException from OnClose leaves Close returning normally in both cases, but afterwards LastCloseError is that IOException.

Cancellation deserves a word. It is still rethrown by both methods, and I record it too, because it is what ended the call; a reader who cares can check the type. The other subtlety is that LastCloseError always speaks of the most recent Close, including the one a failed Open performs, so the cleanup result replaces whatever an earlier close had left. The comment in Close that says errors are ignored stops being accurate and has to say that they are kept. It still has to be checked that no connector already declares a member with either name, since that would hide the new one.

Tests can use a small connector with scripted OnOpen and OnClose. They should pin that Open(false) returns false and exposes the very exception thrown, that a later successful Open brings LastOpenError back to null even if the connector set it along the way, and that a reason set before returning false survives. A case where both OnOpen and OnClose throw should show each exception in its own property. Finally, a failing Close must still not throw, and a clean one after it must leave LastCloseError null.

@@ -31,6 +31,29 @@
 			get;
 			private set;
 		}
+
+
+		/// <summary>
+		/// Исключение, из-за которого не удался последний вызов <see cref="Open"/>, или null, если
+		/// соединение открыто либо причина неизвестна. Наследник, который возвращает false из
+		/// <see cref="OnOpen"/> без исключения, может сам указать здесь причину.
+		/// </summary>
+		public Exception LastOpenError
+		{
+			get;
+			protected set;
+		}
+
+
+		/// <summary>
+		/// Исключение, возникшее при последнем вызове <see cref="Close"/>, или null, если закрытие
+		/// прошло без ошибок. Неудачное открытие также закрывает соединение и обновляет это свойство.
+		/// </summary>
+		public Exception LastCloseError
+		{
+			get;
+			private set;
+		}
 		#endregion
 
 
@@ -98,10 +121,15 @@
 		/// Открытие внешнего соединения.
 		/// </summary>
 		/// <param name="throwOnError">Вызов с генерацией исключения в случае ошибки открытия соединения.</param>
+		/// <returns>Значение true, если соединение открыто; иначе false, а причина, если она известна,
+		/// находится в <see cref="LastOpenError"/>.</returns>
 		/// <exception cref="ExternalException" />
 		public bool Open(bool throwOnError)
 		{
 			bool result;
+
+			// A failure of an earlier call must not be taken for the outcome of this one.
+			this.LastOpenError = null;
 
 			try
 			{
@@ -114,9 +142,16 @@
 				// A false result from OnOpen leaves the connection marked closed without calling
 				// Close.
 				this.IsOpened = result = OnOpen(throwOnError);
+
+				// OnOpen may have recorded a failed attempt before it succeeded.
+				if (result)
+					this.LastOpenError = null;
 			}
 			catch (Exception exc)
 			{
+				// Stored before Close runs, so the reason is kept even if closing is cancelled.
+				this.LastOpenError = exc;
+
 				// Close resets IsOpened and lets the subclass release what was partly opened. It
 				// swallows non-cancel errors, so the original exception is the one rethrown.
 				Close();
@@ -128,6 +163,7 @@
 				if (throwOnError)
 					throw;
 
+				// The caller gets only false here; the reason stays in LastOpenError.
 				result = false;
 			}
 
@@ -153,14 +189,19 @@
 		/// <exception cref="ExternalException" />
 		public void Close()
 		{
+			this.LastCloseError = null;
+
 			try
 			{
 				this.OnClose();
 			}
 			catch (Exception exc)
 			{
-				// Errors from OnClose are ignored so the connection still ends up closed. A
-				// cancellation skips the reset below and leaves IsOpened true.
+				this.LastCloseError = exc;
+
+				// Errors from OnClose are only kept in LastCloseError, not rethrown, so the
+				// connection still ends up closed. A cancellation skips the reset below and
+				// leaves IsOpened true.
 				if (VspCommonHelper.IsCancelException(exc))
 					throw;
 			}
